The main window has no way to show what the launcher is doing. While a job runs, all four buttons just turn grey. During startup nothing says that settings are being read or the installation checked. After a job, success leaves no trace, and a failure leaves only a message box that vanishes when closed. The view model should expose whether work is in progress, a short status line naming the running job (or stage), and the outcome of the last job or of startup. The window could then show a progress indicator and a readable status.

Today every window command goes through the shared `Command` wrapper. It sets the private `_busy` field, calls `NotifyCommands()`, awaits the job, and in the catch writes "Aktion fehlgeschlagen: " to the log and shows a message box. In the finally it copies `_coordinator!.Current.Health` into `Health`, clears `_busy` and notifies again. `_busy` is a plain field that only the can-execute lambda reads. Apart from `Health`, which the finally sets when a job ends, nothing the window can bind to changes when a job starts or ends. Apart from the health and a message box on failure, the only visible effect is that the buttons grey out and come back. `InitializeAsync` is the same: it loads settings, creates folders, builds the services and awaits `RefreshAsync`, but exposes no sign of progress. A refresh that waits on an unreachable repository looks to the user like a frozen window.

The cause is simply that the view model has no observable state for "what is going on". It has `Profiles`, `SelectedProfile`, `ActiveModuleName` and `Health`, all about the installation, and nothing about the activity itself. So the fix belongs here, not in the window. The view model is the only place that knows which job runs and how it ended.

I want three new bindable properties. `IsBusy` is true while a command or the startup runs. `StatusText` is a one-line description of the running job or stage, and afterwards of how it ended. `LastActionFailed` lets the window style a failure differently. `IsBusy` is backed by the existing `_busy` field, so the can-execute lambda `() => !_busy && _coordinator is not null` stays as it is. Its setter uses `SetProperty` and, when the value really changed, calls `NotifyCommands()`. That way raising the property and rechecking the commands can no longer drift apart. The wrapper's paired lines `_busy = true; NotifyCommands();` and `_busy = false; NotifyCommands();` each become a single `IsBusy = …`.

I considered keeping `_busy` as it is and adding a separate observable mirror. Two sources of truth for the same flag invite exactly the kind of mismatch the shared wrapper exists to avoid, so I reuse the field.

The wrapper needs to know what to call each job, so `Command` gains a leading `action` string. The constructor passes "Spiel starten", "Aktualisieren und spielen", "Reparatur" and "Ordner öffnen". At the start the wrapper clears `LastActionFailed` and sets `StatusText` to the action followed by " läuft …". After the job returns it sets the action plus " abgeschlossen (" and the local time as HH:mm plus ")". In the catch it sets the action plus " fehlgeschlagen: " and the exception message, and sets `LastActionFailed`. The status is set before the message box, so the window already shows the failure behind the dialog, and it stays after the dialog is closed. The log text "Aktion fehlgeschlagen: " and the message box title "Launcher" stay exactly as they are. The health copy in the finally also stays, since this task is about activity, not about how health is refreshed.

Update-and-play has two stages that can each take a while. The status should say which one is running, so its lambda sets `StatusText` to "Aktualisierung läuft …" before `UpdateAsync` and to "Spiel wird gestartet …" before `StartPackAsync`. If the update throws, the second assignment never runs. The wrapper's catch then overwrites the status with "Aktualisieren und spielen fehlgeschlagen: …", which is right because the game was not started. If both stages succeed, the wrapper's completion line replaces the stage text. I do not pass a progress callback into the jobs. The lambdas are closures over the view model and can set the property directly, and the other three jobs have only one stage.

An example: the user clicks Reparatur and `RepairAsync` throws with the message "Verbindung verweigert". Today, `_busy` goes true and false, a message box appears, and once it is closed nothing shows that the repair failed. With the new lines, `IsBusy` is true and `StatusText` reads "Reparatur läuft …" while it runs. After the throw, `StatusText` is "Reparatur fehlgeschlagen: Verbindung verweigert", `LastActionFailed` is true and `IsBusy` is false. A second example: Play succeeds at 14:05. The status goes from "Spiel starten läuft …" to "Spiel starten abgeschlossen (14:05)", with `LastActionFailed` false. `StartPackAsync` probably returns once the game process is launched, not when it exits, so "abgeschlossen" refers to the launch step.

Startup gets the same treatment. `InitializeAsync` sets `IsBusy = true` before its try. Before awaiting `RefreshAsync` it sets `StatusText` to "Installation wird geprüft …", and afterwards to "Bereit". On failure the catch sets "Start fehlgeschlagen: " plus the message and `LastActionFailed`, before the existing message box. The initial value of the status field is "Launcher wird gestartet …". A window that binds the status before startup finishes shows something meaningful rather than a blank. I deliberately do not initialise it to an empty string.

Here the ordering matters. The old code calls `NotifyCommands()` inside the try, right after the refresh, because the can-execute reads `_coordinator`, which the commands do not observe. If I left that call in place and cleared `IsBusy` afterwards, the recheck inside the try would still see `_busy` as true and leave every command disabled. So I move the clear into a finally: `IsBusy = false`. Its setter rechecks the commands after `_coordinator` has been assigned. That replaces the explicit call, and I rewrite the comment so it says that ending the busy state is what makes the commands recheck. The finally runs on both the success and the failure path. On the failure path the recheck is harmless: either `_coordinator` is still null, or a step after the coordinator was made, such as `RefreshAsync`, failed. In the second case the commands become enabled exactly as they would have if the old code had reached its notify. Actually the old code skipped the notify when the refresh threw. Still, `InitializeAsync` returns false, and the window probably closes when startup fails, so the enabled buttons are never used.

`InitializeAsync` still returns true or false exactly as before. `CheckForSelfUpdateAsync` and the `MainWindow` calls to it are untouched. Construction with `new()` is unchanged. `NotifyCommands` is never reached from the constructor through the new setter, because `IsBusy` is not assigned there. When it is assigned later, all four command properties are already set, so the array it iterates contains no nulls.

`CheckForSelfUpdateAsync` does not touch the status. It runs outside the busy flag. Writing into `StatusText` there could overwrite the line of a job that is still running, and its silent mode is meant to be silent. Keeping it out keeps the status line about the window's own commands and the startup.

The comments need matching updates. The file header should mention that the view model reports activity and outcome. The class summary should list the status next to the project, health and commands. The `Command` summary should say it reports the job's progress and result. The "One flag for all four commands" comment should note that setting the flag rechecks them.

A test should pin down several behaviours. A job that throws leaves `IsBusy` false, `LastActionFailed` true and a status that starts with the action name and contains the exception message. A successful job clears `LastActionFailed` left over from an earlier failure. During startup, the commands report they can execute after `InitializeAsync` returns true, which is the case the moved notify is there to guarantee. While a job runs, every command's `CanExecute` is false and `IsBusy` is true.

@@ -4,6 +4,8 @@
  * but stay disabled until InitializeAsync has made the coordinator, and a shared busy flag keeps
  * them to one job at a time. After each job, the health shown is copied from the coordinator's
  * latest snapshot, and errors go to the log and a message box instead of escaping the command.
+ * While startup or a job runs, IsBusy is set and StatusText names the running job or stage;
+ * afterwards StatusText and LastActionFailed tell how it ended, so the window can show it.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -19,7 +21,8 @@
 namespace Launcher.App.ViewModels
 {
     /// <summary>
-    /// What MainWindow binds: the project, the installation's health and the window's commands.
+    /// What MainWindow binds: the project, the installation's health, the window's commands and
+    /// the status of the running or last job.
     /// </summary>
     public sealed class MainViewModel : ObservableObject
     {
@@ -30,21 +33,26 @@
         private LauncherSettings? _selectedProfile;
         private InstallationHealth? _health;
         private bool _busy;
+        private string _statusText = "Launcher wird gestartet …";
+        private bool _lastActionFailed;
 
         public MainViewModel()
         {
             // Play joins the configured server with default performance settings, so no -Xmx
             // argument is passed.
-            PlayCommand = Command(coordinator => coordinator.StartPackAsync(true, new GamePerformanceSettings()));
+            PlayCommand = Command("Spiel starten", coordinator => coordinator.StartPackAsync(true, new GamePerformanceSettings()));
             // The start runs only after the update returned; a failed update throws into the
-            // wrapper, and the game is not started.
-            UpdateAndPlayCommand = Command(async coordinator =>
-            {
+            // wrapper, and the game is not started. The status names the stage that is running,
+            // and the wrapper replaces it with the outcome afterwards.
+            UpdateAndPlayCommand = Command("Aktualisieren und spielen", async coordinator =>
+            {
+                StatusText = "Aktualisierung läuft …";
                 await coordinator.UpdateAsync();
+                StatusText = "Spiel wird gestartet …";
                 await coordinator.StartPackAsync(true, new GamePerformanceSettings());
             });
-            RepairCommand = Command(coordinator => coordinator.RepairAsync());
-            OpenIsoCommand = Command(_ =>
+            RepairCommand = Command("Reparatur", coordinator => coordinator.RepairAsync());
+            OpenIsoCommand = Command("Ordner öffnen", _ =>
             {
                 // _paths is set whenever this runs, because the command stays disabled until the
                 // coordinator, made after the paths, exists.
@@ -75,6 +83,31 @@
             private set => SetProperty(ref _health, value);
         }
 
+        /// <summary>True while the startup or a command's job runs.</summary>
+        public bool IsBusy
+        {
+            get => _busy;
+            private set
+            {
+                // Every command's can-execute reads _busy, so a real change makes them recheck.
+                if (SetProperty(ref _busy, value)) NotifyCommands();
+            }
+        }
+
+        /// <summary>The running job or stage, or how the last job or the startup ended.</summary>
+        public string StatusText
+        {
+            get => _statusText;
+            private set => SetProperty(ref _statusText, value);
+        }
+
+        /// <summary>True when the last job or the startup ended with an error.</summary>
+        public bool LastActionFailed
+        {
+            get => _lastActionFailed;
+            private set => SetProperty(ref _lastActionFailed, value);
+        }
+
         public IAsyncRelayCommand PlayCommand { get; }
         public IAsyncRelayCommand UpdateAndPlayCommand { get; }
         public IAsyncRelayCommand RepairCommand { get; }
@@ -86,6 +119,7 @@
         /// </summary>
         public async Task<bool> InitializeAsync()
         {
+            IsBusy = true;
             try
             {
                 // Every step sits inside the try: a failure in settings, folders or the first
@@ -103,17 +137,24 @@
                 _selfUpdate = new SelfUpdateService(_paths, settings, _log);
                 Profiles.Add(settings);
                 SelectedProfile = settings;
+                StatusText = "Installation wird geprüft …";
                 Health = (await _coordinator.RefreshAsync()).Health;
-                // The commands' can-execute reads _coordinator, which they don't observe, so they
-                // are told to recheck now.
-                NotifyCommands();
+                StatusText = "Bereit";
                 return true;
             }
             catch (Exception exception)
             {
                 _log?.Write("Launcherstart fehlgeschlagen: " + exception);
+                StatusText = "Start fehlgeschlagen: " + exception.Message;
+                LastActionFailed = true;
                 MessageBox.Show(exception.Message, "Launcher konnte nicht starten", MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
+            }
+            finally
+            {
+                // The commands' can-execute reads _coordinator, which they don't observe; ending the
+                // busy state makes them recheck after the coordinator has been made.
+                IsBusy = false;
             }
         }
 
@@ -138,22 +179,28 @@
 
         /// <summary>
         /// One job at a time: every command is off while it runs, an error is logged and shown,
-        /// and the health shown is the coordinator's latest afterwards.
+        /// and the health shown is the coordinator's latest afterwards. The status names the
+        /// action while it runs and tells afterwards whether it ended or failed.
         /// </summary>
-        private IAsyncRelayCommand Command(Func<ILauncherCoordinator, Task> job) =>
+        private IAsyncRelayCommand Command(string action, Func<ILauncherCoordinator, Task> job) =>
             new AsyncRelayCommand(async () =>
             {
                 // One flag for all four commands, so while any job runs, every command reports it
-                // cannot execute.
-                _busy = true;
-                NotifyCommands();
+                // cannot execute; setting it makes them recheck.
+                IsBusy = true;
+                LastActionFailed = false;
+                StatusText = action + " läuft …";
                 try
                 {
                     await job(_coordinator!);
+                    StatusText = action + " abgeschlossen (" + DateTime.Now.ToString("HH:mm") + ")";
                 }
                 catch (Exception exception)
                 {
                     _log?.Write("Aktion fehlgeschlagen: " + exception);
+                    // Set before the message box, so the failure stays visible after it is closed.
+                    StatusText = action + " fehlgeschlagen: " + exception.Message;
+                    LastActionFailed = true;
                     MessageBox.Show(exception.Message, "Launcher", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
                 finally
@@ -161,8 +208,7 @@
                     // In finally, so a job that throws still leaves the health of the last
                     // snapshot that succeeded, which may predate the job.
                     Health = _coordinator!.Current.Health;
-                    _busy = false;
-                    NotifyCommands();
+                    IsBusy = false;
                 }
             }, () => !_busy && _coordinator is not null);
 
